Polled timers can be started, forced and completed, but they cannot be suspended. Once a timer is registered, the only ways to stop it ticking are to complete it, which makes the collection drop it for good, or to blank its action, which still lets the silent ticks use up its count. Code that needs to hold off a periodic job for a while, such as retrying a handshake, has no clean option. A timer should be able to be paused and resumed. While paused it should measure no time, never tick and stay registered. On resume it should carry on with the time it had left.

Each PassiveTimer keeps a Stopwatch that is started at construction. Elapsed asks IsElapsed whether the watch has reached Interval or a shorter forced time. If so, it counts a tick, runs either ElapsedAction or Complete, and then calls Reset while the watch is still running. Complete stops the watch. PassiveTimerCollection drops every timer whose IsRunning reports false after its Elapsed call. The watch being stopped is therefore the collection's only signal that a timer is finished.

That is why no pause exists today. Stopping the watch from outside would look exactly like completion and the collection would throw the timer away. The workarounds are poor. Blanking ElapsedAction keeps the ticks coming, and each one still raises ElapsedTime. For example, a timer built with a count of 3 that is silenced through two intervals has only one real tick left afterwards. Calling Reset repeatedly only delays the next tick. It also needs a caller to keep calling it.

I want a real pause. Pause stops the watch and sets a new public IsPaused flag. Resume starts the watch again and clears the flag. Stopwatch.Stop keeps the time already measured and Start carries on from it. So a 10 second timer paused at 4 seconds and resumed later ticks 6 seconds after the resume, not 10. No extra bookkeeping is needed for that. Pause only acts when the watch is running and the timer is not already paused. A timer that has completed has a stopped watch, so pausing it does nothing and it cannot be kept alive that way by mistake.

The collection must tell a paused timer apart from a finished one. I change its removal test from "not running" to "not running and not paused". I prefer that to adding a separate completion flag. It keeps the old rule exactly as it was for every timer that is not paused. Under the old rule a timer whose watch runs again after Reset or ForceElapsed stays registered, and under the new rule it does too. Complete clears IsPaused as well. Completing a paused timer then still stops it for good and lets the collection drop it on its next pass.

Elapsed needs a guard. A timer can be paused after its interval has passed but before the loop polls it. In that case IsElapsed is still true on a stopped watch. Without the guard, that timer would tick, or complete, while paused. With the check on IsPaused ahead of IsElapsed, the due tick waits until Resume. Then it fires on the first poll, because the measured time already exceeds the interval.

ElapsedAction may pause its own timer. After the action, the old code calls Reset only while the watch is running. A paused watch is stopped, so Reset would be skipped and the measured time would stay past the interval. On resume the timer would then tick again at once. So after the tick a paused timer gets watch.Reset, which zeroes the watch and leaves it stopped, and its forced time is cleared just as Reset would clear it. That timer starts a full interval when resumed. A timer that is running and not paused still goes through Reset as before. A completed one is still left stopped.

Reset itself restarts the watch, so on a paused timer it would start ticking while the flag still said paused. I make Reset clear IsPaused. Reset keeps its meaning of "start timing again from now", and the flag matches the watch. This also fits RegisterTimer, which probably resets timers as they are registered. A timer that was paused before registration therefore starts out running, as it would today. ForceElapsed has the same problem, since it calls watch.Restart. On a paused timer it now zeroes the watch with watch.Reset and still records the forced time. The timer then waits for Resume, and the forced tick is due that long after it. The comment there and the file header are updated to match.

Callers notice only the new members. IsRunning still reports the watch and now also returns false while a timer is paused. The collection no longer reads that as completion. Existing uses keep their behaviour. Nothing in them pauses a timer, so IsPaused stays false for them. Reset and Complete then do what they did, ForceElapsed on the output gateway's handshake timer still restarts a running watch, and the direct Complete on the first-time handshake timer still stops it and leads to its removal.

A test should pin down several cases. A paused 1 second timer in a collection must survive several polls well past its interval without a tick and without being removed. After Resume it must tick once the remaining time has run out. ElapsedTime must not move while the timer is paused. A timer paused from inside its own ElapsedAction must need a full interval after Resume. A paused timer that is then completed must be removed on the next collection pass. ForceElapsed on a paused timer must not start it.

@@ -3,7 +3,9 @@
  * directly or through PassiveTimerCollection. Each PassiveTimer measures time with a Stopwatch
  * started at construction. When Interval, or a shorter forced time, has passed, Elapsed counts a
  * tick, runs ElapsedAction and restarts timing. Once the count is used up, the next due tick runs
- * CompleteAction instead and stops the watch, and the collection then drops that timer.
+ * CompleteAction instead and stops the watch, and the collection then drops that timer. Pause
+ * also stops the watch, but a paused timer keeps its measured time, never ticks and stays in the
+ * collection until Resume carries on from where it stopped.
  */
 using System;
 using System.Diagnostics;
@@ -69,21 +71,38 @@
 
         public Action CompleteAction { get; set; }
 
+        /// <summary>
+        /// True between Pause and Resume. Reset and Complete also clear it.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Restarts timing from now and drops any forced time; a paused timer runs again.
+        /// </summary>
         public void Reset()
         {
             watch.Restart();
             forceElapsed = TimeSpan.MaxValue;
+            IsPaused = false;
         }
 
         public void ForceElapsed(TimeSpan time)
         {
             // Only a time shorter than Interval is accepted. Restarting the watch measures it from
             // now, so ForceElapsed of 2 s on a 10 s timer makes the next tick due 2 s after this
-            // call.
+            // call. A paused timer only has its measured time cleared, so the forced tick is due
+            // that long after Resume.
             if (time < Interval)
             {
                 forceElapsed = time;
-                watch.Restart();
+                if (IsPaused)
+                {
+                    watch.Reset();
+                }
+                else
+                {
+                    watch.Restart();
+                }
             }
         }
 
@@ -99,7 +118,8 @@
 
         public void Elapsed()
         {
-            if (IsElapsed())
+            // A paused timer may already be past its interval; the tick waits until Resume.
+            if (!IsPaused && IsElapsed())
             {
                 ElapsedTime++;
                 // Example with count 3: ticks 1 to 3 run ElapsedAction and tick 4 completes. A
@@ -115,9 +135,15 @@
                 }
 
                 // A completed timer has a stopped watch and is left stopped rather than restarted.
-                if (IsRunning())
-                {
-
+                // If ElapsedAction paused the timer, the next interval starts from zero but the
+                // watch stays stopped until Resume.
+                if (IsPaused)
+                {
+                    watch.Reset();
+                    forceElapsed = TimeSpan.MaxValue;
+                }
+                else if (IsRunning())
+                {
                     Reset();
                 }
             }
@@ -127,6 +153,32 @@
         {
             CompleteAction?.Invoke();
             watch.Stop();
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Stops counting time without completing the timer. Does nothing on a timer whose watch
+        /// is already stopped, such as a completed one.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPaused && watch.IsRunning)
+            {
+                watch.Stop();
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer with the time it had already measured.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused)
+            {
+                watch.Start();
+                IsPaused = false;
+            }
         }
 
     }
@@ -141,7 +193,8 @@
             foreach (var timer in Items)
             {
                 timer.Elapsed();
-                if (!timer.IsRunning())
+                // A paused timer also has a stopped watch but is not finished, so it stays.
+                if (!timer.IsRunning() && !timer.IsPaused)
                 {
                     removeTimers.Add(timer);
                 }
